An application that wants a condition kept until an operator has both acknowledged and confirmed it has no retain policy for that. The choices wait for one or the other, so with either of them a condition that has gone inactive can be dropped while a step is still open. The policies also carry no description of what they keep. Please offer a policy that covers both steps, and have the meaning of every policy settled in one place in code, including disabled conditions and undefined numbers. Existing numeric settings must keep their meaning.

ConditionRetainPolicy has five members, numbered 0 to 4. Two of them go beyond the active state: ActiveOrUnacknowledged and ActiveOrUnconfirmed. Going by their names, each looks at a single operator step, and no member looks at both. An application that requires acknowledgement and confirmation has to pick the one it cares about more, or fall back to Manual and compute the flag itself.

The gap shows with two states of an enabled condition that is no longer active. If it is not acknowledged but its confirmed state is true, ActiveOrUnacknowledged keeps it and ActiveOrUnconfirmed, read literally, does not. If it is acknowledged but not confirmed, the answers swap. Under the present members no single choice that looks at an operator step keeps the condition in both states. With ActiveUnacknowledgedOrUnconfirmed, the result is true in both, and it becomes false only once the condition is inactive, acknowledged and confirmed, or disabled.

I considered changing ActiveOrUnconfirmed so that it also waits for acknowledgement. That would save a member, but it would silently alter what an existing setting of 4 does. The comment on Manual warns that numbers are tied to existing settings, and a change of meaning is as bad as a renumbering. Turning the enum into flags has the same problem, because 3 is already a policy in its own right and not the union of 1 and 2. So the new policy takes the next free number, 5, and 0 to 4 stay exactly as they are.

A sixth name alone would leave the second weakness in place: the members say nothing about the rule they stand for. The only comment inside the enum sits on Manual and talks about numbering, which belongs to the whole type. I move that remark to the enum, give Manual a description of its own, and put the rules into ShouldRetain, an extension method next to the enum. A method is better than five more comments here, because the rule can then be called and tested, and the difference between the three similar policies is visible in one switch.

ShouldRetain takes the current flag and four plain booleans instead of a condition object. That keeps it free of any assumption about how a condition type stores its state, and it lets a caller whose condition has no confirm step pass true for confirmed. In that case the new policy gives the same answer as ActiveOrUnacknowledged, which seems the right way for it to degrade.

Two edge cases need a decision. A disabled condition gives false for every automatic policy, even if it is still marked active or unacknowledged, since a disabled condition should not linger for clients. Manual is the exception and returns the current flag whatever the state, because the application owns it. A number with no member, such as 9 cast from a setting, also returns the current flag. Throwing would expose the mistake sooner, but it would do so in the middle of an alarm state change, and leaving the flag alone neither drops nor revives a condition.

For existing users nothing moves: the present names and values remain, and the method is new, so no result changes until someone calls it. The value 5 has no name today and gains one. Code elsewhere in the server probably already evaluates the policy in its own way. It has to be checked whether that code agrees with these rules and whether it should call ShouldRetain, because the new policy only takes effect for conditions whose evaluation knows about it.

A test should pin the numbers 0 to 5, then run the states through ShouldRetain. The two inactive states above are the important rows, each checked against the three policies that look at operator steps. Beyond those I want a row for inactive, acknowledged and confirmed giving false under the new policy, a disabled but active condition giving false for members 1 to 5, and Manual together with an undefined number returning the current flag for both true and false.

@@ -7,17 +7,54 @@
     /// <summary>
     /// Defines when a condition is retained.
     /// </summary>
+    /// <remarks>
+    /// Values are explicit, so reordering members keeps each number. Renumbering changes the
+    /// meaning of existing numeric settings. The rule behind each member is given by
+    /// <see cref="ConditionRetainPolicyExtensions.ShouldRetain"/>.
+    /// </remarks>
     internal enum ConditionRetainPolicy
     {
         /// <summary>
-        /// Values are explicit, so reordering members keeps each number. Renumbering changes the
-        /// meaning of existing numeric settings.
+        /// The application sets the retain flag itself and the policy never changes it.
         /// </summary>
         Manual = 0,
         EnabledOnly = 1,
         ActiveOnly = 2,
         ActiveOrUnacknowledged = 3,
         ActiveOrUnconfirmed = 4,
+        /// <summary>
+        /// Retained until the condition is inactive and has been both acknowledged and confirmed.
+        /// </summary>
+        ActiveUnacknowledgedOrUnconfirmed = 5,
+    }
+
+    /// <summary>
+    /// Evaluates a retain policy against the state of a condition.
+    /// </summary>
+    internal static class ConditionRetainPolicyExtensions
+    {
+        /// <summary>
+        /// Returns the retain flag that the policy asks for. Manual and undefined values keep the
+        /// current flag. Every other policy returns false while the condition is disabled.
+        /// </summary>
+        public static bool ShouldRetain(this ConditionRetainPolicy policy, bool currentRetain, bool enabled, bool active, bool acknowledged, bool confirmed)
+        {
+            switch (policy)
+            {
+                case ConditionRetainPolicy.EnabledOnly:
+                    return enabled;
+                case ConditionRetainPolicy.ActiveOnly:
+                    return enabled && active;
+                case ConditionRetainPolicy.ActiveOrUnacknowledged:
+                    return enabled && (active || !acknowledged);
+                case ConditionRetainPolicy.ActiveOrUnconfirmed:
+                    return enabled && (active || !confirmed);
+                case ConditionRetainPolicy.ActiveUnacknowledgedOrUnconfirmed:
+                    return enabled && (active || !acknowledged || !confirmed);
+                default:
+                    return currentRetain;
+            }
+        }
     }
 
     /// <summary>
